Every test of PdfMerger passes the first input as the output path, so the merged result always replaces the first file. Nothing covers a merge whose output is a file of its own. A merger that ignored the output path and always wrote over the first input would still pass.

The two-document and three-document landscape tests should run both ways: merging over the first input as today, and merging into a new file. In the second form the result must meet the same size checks, every input must keep its exact content, and the extra file should not be left behind.

The header comment states the limit plainly: in every test the output path is the first input. The two-document helper builds its merger with files and file1Path, and the three-document test builds its own with files and path1, which is also the first entry of the list. PdfMerger takes the output path as a separate argument, yet these tests never give that argument a value that differs from the first input.

That matters because overwriting hides a whole class of mistakes. Suppose the merger dropped its second argument and wrote to the first list entry. With inputs a.pdf and b.pdf and output a.pdf, the wrong code and the right code produce the same file in the same place. The size checks then pass for both, so the tests cannot say whether the output path is honoured at all.

The natural way to close this is to let the landscape tests choose where the result goes. I turn each of the two tests into a pair of cases driven by a boolean, separateOutput. The false case keeps today's behaviour and the true case merges into a fresh path. The existing comparisons apply to both unchanged, because a merged document should be larger than the inputs it is compared with wherever it lands.

The alternative is a single standalone test for the new path. It would need its own copy of the setup and its own size comparisons, and it would cover only one document count. Both landscape tests already follow the same sequence of building a merger, executing it and reading the output's length, so I put that sequence in one private method, MergeAndGetSize, and let both go through it. The location of the output is then decided in one place.

The two-document helper needs the flag too. I add it as an optional parameter after the out parameter, with false as its default, so a call that passes only the out argument still compiles and still merges over the first file. The three-document test compares its result with mergedSizeFromTwo, and that baseline does not need to vary with the flag.

For the separate case, size alone is too weak a check on the inputs. A rewritten input could happen to keep its length, and a merge that should only read its sources has no reason to alter a single byte. So I read every input before the merge and compare the full content afterwards. In the overwriting case the first input is meant to change, so no content is recorded there and the comparison loop has nothing to go through. I key the recorded content by path, which means the comparison does not depend on the list still being the same after Execute.

Take invented sizes: a.pdf is 1000 bytes, b.pdf is 1200, and a correct merge gives 2000. Under the present lines the result is written to a.pdf, its length is read as 2000, and 2000 > 1200 passes. With separateOutput false the new lines do the same and get the same numbers. With it true, the result goes to a random name ending in .pdf in the temp folder, 2000 is read from there, and a.pdf must still hold its original 1000 bytes.

Now take the faulty merger that always writes to the first entry. Today it leaves 2000 bytes in a.pdf and passes. In the new true case, a.pdf no longer matches what was recorded, so the content comparison fails. A merger that leaves the inputs alone but never creates the output is caught as well, because reading Length on a missing file throws FileNotFoundException. Between them, those two outcomes pin down what an output path should mean.

The new path names a file that does not exist yet, which is deliberate, since that is the ordinary situation for someone choosing a new output. I expect PdfMerger to create it, though that still has to be confirmed by running the cases. Removal goes in a finally block so that a failed assertion does not leave the file in the temp folder, and File.Delete does not complain if the file was never written. It runs only for the separate case, so the first input is never deleted. If the merger kept a handle open on its output, the deletion could fail on Windows, and that would probably be worth knowing too.

Some comments have to move with the behaviour. The header can no longer say that every test writes over the first input, and the remark in the three-document test that the first input is replaced by the merge holds only for one of the two cases. The point about creating FileInfo after the merge, so that Length describes the merged result, still matters and belongs beside the shared read.

@@ -1,7 +1,8 @@
 /*
  * Merges test PDFs with PdfMerger, which takes a list of input paths and an output path, and
- * checks the resulting file sizes. In every test the output path is the first input, so the merged
- * result is written over the first file. The tests then compare its new length with input sizes.
+ * checks the resulting file sizes. By default the output path is the first input, so the merged
+ * result is written over the first file. The landscape tests also merge into a separate file, where
+ * the inputs must stay as they were. The tests then compare the merged length with input sizes.
  * The landscape helper merges two files and reports both the second file's size and the merged
  * size, and the three-document test reuses it as a baseline.
  */
@@ -17,17 +18,18 @@
     [TestFixture]
     class PdfMergerTests
     {
-        [TestCase()]
-        public void LandscapePdfMergeTwoDocsTest()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void LandscapePdfMergeTwoDocsTest(bool separateOutput)
         {
             long mergedSize;
             // The helper returns the second input's size and passes out the merged size; the
             // merged file holds both inputs, so it must be larger than one of them.
-            var size2 = LandscapePdfMergeTwoDocs(out mergedSize);
+            var size2 = LandscapePdfMergeTwoDocs(out mergedSize, separateOutput);
             Assert.IsTrue(mergedSize > size2);
         }
 
-        private static long LandscapePdfMergeTwoDocs(out long mergedSize)
+        private static long LandscapePdfMergeTwoDocs(out long mergedSize, bool separateOutput = false)
         {
             var testPdfFileCreator = new TestPdfFileCreator();
             string file1Path = testPdfFileCreator.GetPath();
@@ -42,15 +44,40 @@
 
             var files = new List<string>() { file1Path, file2Path };
 
-            // file1Path is both the first input and the output, so the FileInfo created after
-            // Execute reads the merged result.
-            var merger = new PdfMerger(files, file1Path);
-            merger.Execute();
-
-            var mergedFile1 = new FileInfo(file1Path);
-            mergedSize = mergedFile1.Length;
+            mergedSize = MergeAndGetSize(files, separateOutput);
 
             return file2Size;
+        }
+
+        // Merges the files over the first one, or into a new file when separateOutput is set, and
+        // returns the length of the merged result.
+        private static long MergeAndGetSize(List<string> files, bool separateOutput)
+        {
+            var outputPath = files[0];
+            var untouchedInputs = new Dictionary<string, byte[]>();
+            if (separateOutput)
+            {
+                outputPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+                foreach (var file in files)
+                    untouchedInputs[file] = File.ReadAllBytes(file);
+            }
+
+            try
+            {
+                var merger = new PdfMerger(files, outputPath);
+                merger.Execute();
+
+                foreach (var input in untouchedInputs)
+                    Assert.AreEqual(input.Value, File.ReadAllBytes(input.Key));
+
+                // FileInfo is created after the merge so that Length is that of the merged result.
+                return new FileInfo(outputPath).Length;
+            }
+            finally
+            {
+                if (separateOutput)
+                    File.Delete(outputPath);
+            }
         }
 
         [TestCase()]
@@ -128,8 +155,9 @@
             merger.Execute();
         }
 
-        [TestCase()]
-        public void LandscapePdfMergeThreeDocs()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void LandscapePdfMergeThreeDocs(bool separateOutput)
         {
             long mergedSizeFromTwo;
             // Only the out value is used: the merged size of a separate two-file merge, which the
@@ -145,20 +173,14 @@
             var testPdfFileCreator3 = new TestPdfFileCreator();
             var path3 = testPdfFileCreator3.GetPath();
 
-            // file2 is built from path1, so file2Size is the first input's length before it is
-            // replaced by the merge.
+            // file2 is built from path1, so file2Size is the first input's length before the merge,
+            // which replaces that file unless separateOutput is set.
             var file2 = new FileInfo(path1);
             var file2Size = file2.Length;
 
             var files = new List<string>() { path1, path2, path3 };
 
-            var merger = new PdfMerger(files, path1);
-            merger.Execute();
-
-            // FileInfo is recreated so that Length reflects the merged file rather than the length
-            // cached before the merge.
-            file2 = new FileInfo(path1);
-            var file2Size2 = file2.Length;
+            var file2Size2 = MergeAndGetSize(files, separateOutput);
 
             Assert.IsTrue(file2Size2 > file2Size);
             Assert.IsTrue(file2Size2 > mergedSizeFromTwo);
